The UPC-E encoder only accepts the bare six digits. Someone holding the full eight-digit number as printed under a symbol, or the equivalent 11- or 12-digit UPC-A number, gets null and must shorten it by hand, which is easy to get wrong.

Validation should accept these three forms too and return the matching six digits. A number must still be refused when it has no UPC-E equivalent, contains non-digits, carries a wrong check digit, or starts with a number system other than the configured one. Six-digit messages must behave exactly as they do now.

validate strips function characters through A01.filterFunctionCharacter, starts from a null result and fills it only when the remaining length equals MESSAGE_LENGTH, which is 6. Every other length ends as null. The class therefore knows the short message and nothing else, even though the number people usually hold is a longer one.

What makes this awkward is that the class already has the longer number in its hands. appendCheckSum calls generateUPCEMessage, which builds an eleven-element sequence with the number system in front, and computes the check character over it. So the expansion and the checksum rule both live here, while the opposite direction is left to whoever calls.

Three longer forms are worth taking. Eight digits is the complete printed UPC-E number: number system, six message digits, check digit. Eleven digits is the UPC-A number without its check digit, and twelve is the same with it. Seven digits I leave refused, because it could equally mean a number system plus six digits or six digits plus a check digit, and guessing between the two can encode the wrong article.

The natural place is validate, since its result is already a freshly built six-element array. If the long forms are reduced there, anything working from the validated sequence receives the shape it gets today. Teaching appendCheckSum or the bar translation about several lengths would spread the same decision over more methods for no gain.

The number system needs a decision. It is a setting on the object, and the long forms carry their own leading digit. Letting validate overwrite the setting would be convenient, but then a later six-digit message on the same object would silently be encoded under whatever the previous long number contained. I prefer to compare and refuse on a mismatch, so that validation stays free of side effects and the caller remains in charge through setUpceNumberSystem.

For that comparison I want the same digit the encoder uses. generateUPCEMessage puts 48 in front when upceNumberSystem is 0 and 49 for any other value. I move that expression into a small private method used by both sides, so the accepted leading digit and the digit entering the checksum cannot drift apart. The setter's comment also has to mention that the value now decides which long numbers pass.

The checksum loop inside appendCheckSum is needed in two more situations: the eight-digit form and the twelve-digit form. Copying it would be a poor idea, so it becomes a private method that takes an expanded sequence and returns the check character, with the 48 already added. The weights, the skipping of non-digit values and the final modulo keep their present form, so appendCheckSum yields the same last element as before.

Reducing an eleven-digit number means reading the zero runs. If position 3 holds 0, 1 or 2 and positions 4 to 7 are zero, that digit becomes the sixth one. If positions 4 to 8 are zero the sixth digit is 3, and if positions 5 to 9 are zero it is 4. Otherwise positions 6 to 9 must be zero and the last digit must be at least 5, and it is kept as the sixth digit. Any number outside these cases has no short form and stays null.

Take 01234500005. Today its length is 11, so validate returns null. With the new branch the leading 0 matches the default-style setting of 0, position 3 is 3 and so misses the first case, positions 4 and 5 hold 4 and 5 and so rule out the next two, and positions 6 to 9 are zero with a final 5. The result is 123455. The weighted sum of the eleven digits is 42, which gives check digit 8, so 012345000058 and the printed 01234558 come out as 123455 as well, whereas 012345000057 is refused.

A second example exercises the first case. 04210000526 is null today; now position 3 is 1 and positions 4 to 7 are zero, so it becomes 425261. Its weighted sum is 46 and the check digit 4, so 042100005264 passes too. By contrast 01234567890 has a 6 at position 6 and remains null, which is right because it cannot be written as UPC-E at all.

Non-digits deserve care. The six-digit path copies whatever six values it receives, and I leave that alone because it is existing behaviour. For the long forms every value must be a digit before anything else is judged, since the checksum loop quietly ignores other characters and could otherwise approve a message with a letter in it. One range helper covers both this test and the zero runs, with the upper bound as a parameter.

A08, A012 and UpceAddOn5 derive from this class and each seals its own validate, so what they accept is decided there. If any of them hands its main part to the base method, it probably passes six digits, which still gives the same answer; that is worth a quick check. All the new methods are private, so no derived class gains or loses a member it can call.

The human-readable text is the other spot to confirm. It probably receives the validated sequence, in which case it needs no change. If some path hands it the raw message instead, a long number would be labelled wrongly, so I want to look at that call before relying on it.

Tests should pin the three accepted lengths for one number, one example per zero-run case, and a round trip in which the check digit computed for the reduced message equals the one computed for the original eleven digits, since that proves the reduction really reverses the expansion. They should also cover refusals: a wrong check digit at lengths 8 and 12, a letter, a leading 1 while the number system is 0, the same number accepted once it is set to 1, seven digits, and an irreducible number. A plain six-digit message should come back unchanged.

@@ -11,6 +11,16 @@
         /// The constant for the message length.
         /// </summary>
         private static int MESSAGE_LENGTH = 6;
+
+        /// <summary>
+        /// The constant for the length of the printed number (number system, message and check digit).
+        /// </summary>
+        private static int PRINTED_MESSAGE_LENGTH = 8;
+
+        /// <summary>
+        /// The constant for the length of the UPC-A number without its check digit.
+        /// </summary>
+        private static int UPCA_MESSAGE_LENGTH = 11;
 
         /// <summary>
         /// The constant for the PARITY_EVEN.
@@ -54,6 +64,8 @@
 
         /// <summary>
         /// A method to check and filter the message string into the valid message string.
+        /// Besides the six message digits, the printed eight digit number and the UPC-A number
+        /// with or without its check digit are accepted and reduced to the six message digits.
         /// </summary>
         /// <param name="srcValSeq">The character sequence.</param>
         /// <returns>The valid message character sequence if applicable, <c>null</c> otherwise.</returns>
@@ -64,6 +76,10 @@
             if (srcValSeq.Length == MESSAGE_LENGTH) {
                 val = new int[MESSAGE_LENGTH];
                 Array.Copy(srcValSeq, 0, val, 0, MESSAGE_LENGTH);
+            } else if (srcValSeq.Length == PRINTED_MESSAGE_LENGTH) {
+                val = reducePrintedMessage(srcValSeq);
+            } else if ((srcValSeq.Length == UPCA_MESSAGE_LENGTH) || (srcValSeq.Length == UPCA_MESSAGE_LENGTH + 1)) {
+                val = reduceUPCAMessage(srcValSeq);
             }
             return val;
         }
@@ -75,25 +91,9 @@
         /// <returns>The expanded character sequence whose last characters are check sum characters, <c>null</c> otherwise.</returns>
         public sealed override int[] appendCheckSum(int[] codewordSeq) {
             int[] codewordExpanded = generateUPCEMessage(codewordSeq);
-            int length = codewordExpanded.Length;
-
-            int checkval = 0;
-            for (int i = 0; i < length; i++) {
-                int charVal = codewordExpanded[length - 1 - i];
-                int module = (((i % 2) == 0)) ? 3 : 1;
-
-                if ((charVal >= 48) && (charVal <= 57)) {
-                    checkval += (charVal - 48) * module;
-                }
-            }
-
-            // calculate the check character
-            // the message can be empty, so we need a modulo => % 10 
-            checkval = (10 - (checkval % 10)) % 10;
-
             int[] val = new int [codewordSeq.Length + 1];
             // Append the check character
-            val[codewordSeq.Length] = checkval + 48;
+            val[codewordSeq.Length] = calculateUPCECheckCharacter(codewordExpanded);
             Array.Copy(codewordSeq, 0, val, 0, codewordSeq.Length);
             return val;
         }
@@ -106,7 +106,7 @@
         private int[] generateUPCEMessage(int[] baseMsgSeq) {
             // 01234567890
             int[] msgSeq = new int[11];
-            msgSeq[0] = (upceNumberSystem == 0) ? 48 : 49;
+            msgSeq[0] = getNumberSystemCharacter();
             if ((baseMsgSeq[5] == 48) || (baseMsgSeq[5] == 49) || (baseMsgSeq[5] == 50)) {
                 msgSeq[1] = baseMsgSeq[0];
                 msgSeq[2] = baseMsgSeq[1];
@@ -144,6 +144,89 @@
         }
 
         /// <summary>
+        /// A method to calculate the check character of an expanded message.
+        /// </summary>
+        /// <param name="expandedSeq">The expanded message character sequence.</param>
+        /// <returns>The check character.</returns>
+        private int calculateUPCECheckCharacter(int[] expandedSeq) {
+            int length = expandedSeq.Length;
+            int checkval = 0;
+            for (int i = 0; i < length; i++) {
+                int charVal = expandedSeq[length - 1 - i];
+                int module = (((i % 2) == 0)) ? 3 : 1;
+
+                if ((charVal >= 48) && (charVal <= 57)) {
+                    checkval += (charVal - 48) * module;
+                }
+            }
+
+            // the message can be empty, so we need a modulo => % 10
+            return ((10 - (checkval % 10)) % 10) + 48;
+        }
+
+        /// <summary>
+        /// A method to reduce the printed eight digit number to the six message digits.
+        /// </summary>
+        /// <param name="srcValSeq">The number system, the message and the check digit.</param>
+        /// <returns>The message character sequence, <c>null</c> if the number is not valid.</returns>
+        private int[] reducePrintedMessage(int[] srcValSeq) {
+            if (!isWithinRange(srcValSeq, 0, srcValSeq.Length - 1, 57) || (srcValSeq[0] != getNumberSystemCharacter())) {
+                return null;
+            }
+            int[] val = new int[MESSAGE_LENGTH];
+            Array.Copy(srcValSeq, 1, val, 0, MESSAGE_LENGTH);
+            int checkChar = calculateUPCECheckCharacter(generateUPCEMessage(val));
+            return (srcValSeq[PRINTED_MESSAGE_LENGTH - 1] == checkChar) ? val : null;
+        }
+
+        /// <summary>
+        /// A method to reduce a UPC-A number to the six message digits.
+        /// </summary>
+        /// <param name="srcValSeq">The UPC-A number with or without its check digit.</param>
+        /// <returns>The message character sequence, <c>null</c> if the number is not valid or has no UPC-E form.</returns>
+        private int[] reduceUPCAMessage(int[] srcValSeq) {
+            if (!isWithinRange(srcValSeq, 0, srcValSeq.Length - 1, 57) || (srcValSeq[0] != getNumberSystemCharacter())) {
+                return null;
+            }
+            int[] msgSeq = new int[UPCA_MESSAGE_LENGTH];
+            Array.Copy(srcValSeq, 0, msgSeq, 0, UPCA_MESSAGE_LENGTH);
+            if ((srcValSeq.Length > UPCA_MESSAGE_LENGTH)
+                && (srcValSeq[UPCA_MESSAGE_LENGTH] != calculateUPCECheckCharacter(msgSeq))) {
+                return null;
+            }
+
+            // The cases of generateUPCEMessage, read backwards
+            int[] val = null;
+            if ((msgSeq[3] <= 50) && isWithinRange(msgSeq, 4, 7, 48)) {
+                val = new int[]{msgSeq[1], msgSeq[2], msgSeq[8], msgSeq[9], msgSeq[10], msgSeq[3]};
+            } else if (isWithinRange(msgSeq, 4, 8, 48)) {
+                val = new int[]{msgSeq[1], msgSeq[2], msgSeq[3], msgSeq[9], msgSeq[10], 51};
+            } else if (isWithinRange(msgSeq, 5, 9, 48)) {
+                val = new int[]{msgSeq[1], msgSeq[2], msgSeq[3], msgSeq[4], msgSeq[10], 52};
+            } else if (isWithinRange(msgSeq, 6, 9, 48) && (msgSeq[10] >= 53)) {
+                val = new int[]{msgSeq[1], msgSeq[2], msgSeq[3], msgSeq[4], msgSeq[5], msgSeq[10]};
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// A method to check that a part of the sequence only holds digits up to the specified one.
+        /// </summary>
+        /// <param name="msgSeq">The character sequence.</param>
+        /// <param name="first">The first index to check.</param>
+        /// <param name="last">The last index to check.</param>
+        /// <param name="maxChar">The highest digit character allowed.</param>
+        /// <returns><c>true</c> if all characters are in the range, <c>false</c> otherwise.</returns>
+        private static bool isWithinRange(int[] msgSeq, int first, int last, int maxChar) {
+            for (int i = first; i <= last; i++) {
+                if ((msgSeq[i] < 48) || (msgSeq[i] > maxChar)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A method to convert the specified message character sequence into the instruction sequence for the specific symbology.
         /// </summary>
         /// <param name="codewordSeq">The message character sequence.</param>
@@ -241,7 +324,16 @@
         }
 
         /// <summary>
+        /// A method to return the number system digit as it is encoded.
+        /// </summary>
+        /// <returns>The number system character.</returns>
+        private int getNumberSystemCharacter() {
+            return (upceNumberSystem == 0) ? 48 : 49;
+        }
+
+        /// <summary>
         /// A method to set the number system.
+        /// Messages that carry their own number system digit are only valid if it matches this one.
         /// </summary>
         /// <param name="upceNumberSystem">The number system.</param> 
         public void setUpceNumberSystem(int upceNumberSystem) {
